SIZE_T is meant to carry a native size_t, but its unsigned constructors and conversions treat the stored value as a signed number, so behaviour depends on the process width. In a 32-bit process a uint count of 4000000000 throws on construction. In a 64-bit process it can be stored but throws when read back as uint. A stored -1 reads back as ulong.MaxValue even in a 32-bit process. Unsigned counts should round-trip through uint and ulong in both x86 and x64. Values too wide for the process should be rejected consistently. Interop with UIntPtr should be supported.

SIZE_T wraps a single IntPtr, and its doc comment says the width follows the process: 4 bytes in x86 and 8 in x64. The type is used as the managed side of a native size_t, which is unsigned. Everything in the struct, though, goes through the signed IntPtr constructors and the signed ToInt32 and ToInt64 accessors. That works for small counts such as the (SIZE_T)4u cast. It goes wrong exactly where an unsigned type differs from a signed one, and it goes wrong differently in the two process widths.

Take the uint constructor. A uint argument widens to long and lands in the IntPtr(long) constructor. Its own comment says that 4000000000 stays positive in a 64-bit process but throws OverflowException in a 32-bit one. Yet 4000000000 fits a 32-bit size_t perfectly well; it is only the signed reading of those 32 bits that overflows.

The ulong constructor has the mirror problem. It casts to long first, so in x64 ulong.MaxValue becomes -1, which is the right bit pattern. In x86, IntPtr(long) throws for anything above int.MaxValue, so 3000000000 is rejected even though it fits. Meanwhile ulong.MaxValue becomes -1 and is silently accepted as 0xFFFFFFFF, a truncation of a value that cannot exist in a 32-bit size_t. The long constructor has the same x86 rejection for non-negative values between int.MaxValue and uint.MaxValue.

The readers are just as inconsistent. The uint conversion and ToUInt32 go through ToInt32. In x64, a stored 4000000000 therefore throws OverflowException, while a stored -1, which is SIZE_MAX in x64, comes back as 4294967295 without complaint. The ulong conversion and ToUInt64 go through ToInt64. In x64 that is a correct bit reinterpretation. In x86 a stored -1 is sign-extended and comes back as 18446744073709551615 rather than 4294967295.

I want one rule. The unsigned constructors and conversions treat Value as the native size_t bit pattern. Any value that fits the process width is accepted and reads back unchanged. Any value that does not fit throws OverflowException, which is the exception IntPtr already throws for out-of-range input.

I considered switching the stored field to UIntPtr. That would change the type of the public Value field, which is declared as an IntPtr and may be read as one anywhere, so it is not an option. I also considered unsafe pointer casts between IntPtr and UIntPtr. Nothing else in the struct uses unsafe code, and checking IntPtr.Size is enough to pick the right reinterpretation.

So I add two private static helpers next to Value, plus a public NativeMaxValue property that reports uint.MaxValue in x86 and ulong.MaxValue in x64. The first helper, FromUnsigned, takes a ulong and throws OverflowException above NativeMaxValue. Otherwise it builds the IntPtr from an unchecked int in x86 or an unchecked long in x64. The second, ToUnsigned, reads the IntPtr back as an unsigned value: the ToInt32 result reinterpreted as uint in x86, or the ToInt64 result reinterpreted as ulong in x64. In x86 it therefore never exceeds uint.MaxValue.

The uint and ulong constructors both route through FromUnsigned. The long constructor keeps its signed behaviour for negative values, still calling IntPtr(long), so a negative long in x86 still throws or stores exactly as it does now. Non-negative longs take the unsigned path, which lets 3000000000L be stored in x86.

On the reading side, ToUInt32 takes the unsigned value and throws OverflowException when it exceeds uint.MaxValue, and the uint conversion delegates to it. ToUInt64 returns the unsigned value directly, and the ulong conversion delegates to that. For UIntPtr interop I add a SIZE_T(UIntPtr) constructor and a ToUIntPtr method. I deliberately add no implicit conversion to or from UIntPtr. Newer compilers treat UIntPtr as nuint with built-in arithmetic and comparison, so another implicit conversion could silently change how existing expressions involving SIZE_T bind. An explicit constructor and method cannot.

The signed surface is left as it is. The int and IntPtr constructors, the int and long conversions, ToInt32, ToInt64, Equals, the operators and GetHashCode all keep reading the same bits as a signed number. A caller doing num.ToInt64() on an ordinary count gets exactly what it gets today. The one visible consequence is that a value like 4000000000 stored in x86 reads as -294967296 through ToInt32 and ToInt64, which the struct doc comment now states explicitly. Overload resolution for existing calls is unchanged too. An int literal still binds to SIZE_T(int), and an IntPtr still binds to SIZE_T(IntPtr), because UIntPtr has no implicit conversion from either.

Here are two worked examples. First, new SIZE_T(4000000000u) followed by a uint conversion. Today x86 throws OverflowException in the constructor, and x64 stores 4000000000 and then throws in ToInt32. With the change, x86 stores the bits as int -294967296 and reads back 4000000000, and x64 stores 4000000000 and reads back 4000000000. Second, new SIZE_T(-1) followed by a ulong conversion. Today x86 gives 18446744073709551615, while with the change it gives 4294967295. x64 gives 18446744073709551615 both before and after. The (SIZE_T)4u cast builds IntPtr(4) in every case, as before.

Some edge cases do change on purpose. new SIZE_T(ulong.MaxValue) in x86 now throws instead of storing 0xFFFFFFFF, while in x64 it still stores -1. A stored -1 read as uint in x64 now throws, because SIZE_MAX does not fit a uint, where it used to return 4294967295. In x86 that same read still returns 4294967295. The old comments on the constructors and conversions describe the old behaviour, so I rewrite each of them to describe the new results.

A test has to run in both process widths, or branch on IntPtr.Size, and should pin down the following. 4000000000u round-trips through uint and ulong. 3000000000L is accepted in x86. ulong.MaxValue throws in x86 and stores -1 in x64. A stored -1 reads as NativeMaxValue through ToUInt64. ToUIntPtr and SIZE_T(UIntPtr) round-trip. In x64, 5000000000 read as uint throws OverflowException. Small values such as 4u give 4 through every conversion. Negative longs keep their signed behaviour.

@@ -263,13 +263,54 @@
     #region struct  SIZE_T
     /// <summary>
     /// Holds a native pointer-sized value whose width follows the process, 4 bytes in x86 and 8 in
-    /// x64.
+    /// x64. Like the native size_t, the unsigned constructors and conversions read the bits as
+    /// unsigned, so any value that fits the process width round-trips through uint and ulong. The
+    /// signed conversions read the same bits as a signed number, so in x86 a stored 4000000000 reads
+    /// as -294967296 through ToInt32 and ToInt64.
     /// </summary>
     [System.ComponentModel.TypeConverter(typeof(SIZE_T_Converter))]
     public struct SIZE_T
     {
         public IntPtr Value;
 
+        /// <summary>
+        /// Largest value a native size_t can hold in the current process, 4294967295 in x86 and
+        /// 18446744073709551615 in x64.
+        /// </summary>
+        public static ulong NativeMaxValue
+        {
+            get { return (IntPtr.Size == 4) ? uint.MaxValue : ulong.MaxValue; }
+        }
+
+        /// <summary>
+        /// Builds the native bit pattern of an unsigned value. Values above NativeMaxValue throw
+        /// OverflowException instead of being cut down to the process width.
+        /// </summary>
+        private static IntPtr FromUnsigned(ulong value)
+        {
+            if (value > NativeMaxValue)
+            {
+                throw new OverflowException();
+            }
+            if (IntPtr.Size == 4)
+            {
+                return new IntPtr(unchecked((int)(uint)value));
+            }
+            return new IntPtr(unchecked((long)value));
+        }
+
+        /// <summary>
+        /// Reads the native bit pattern as unsigned. In x86 the result never exceeds 4294967295.
+        /// </summary>
+        private static ulong ToUnsigned(IntPtr value)
+        {
+            if (IntPtr.Size == 4)
+            {
+                return unchecked((uint)value.ToInt32());
+            }
+            return unchecked((ulong)value.ToInt64());
+        }
+
         public SIZE_T(IntPtr value)
         {
             Value = value;
@@ -281,25 +322,39 @@
         }
 
         /// <summary>
-        /// A uint converts to long, so this uses the IntPtr(long) constructor. 4000000000 stays
-        /// positive in a 64-bit process, while IntPtr throws OverflowException in a 32-bit one.
+        /// Stores value as an unsigned size_t, so 4000000000 is accepted in both x86 and x64 and
+        /// reads back as 4000000000 through the unsigned conversions.
         /// </summary>
         public SIZE_T(uint value)
         {
-            Value = new IntPtr(value);
-        }
-
+            Value = FromUnsigned(value);
+        }
+
+        /// <summary>
+        /// A negative value is stored as a signed IntPtr. A non-negative value is stored as an
+        /// unsigned size_t, so in x86 anything up to 4294967295 is accepted and larger values throw
+        /// OverflowException.
+        /// </summary>
         public SIZE_T(long value)
         {
-            Value = new IntPtr(value);
-        }
-
-        /// <summary>
-        /// The cast to long wraps values above long.MaxValue, so ulong.MaxValue is stored as -1.
+            Value = (value < 0) ? new IntPtr(value) : FromUnsigned((ulong)value);
+        }
+
+        /// <summary>
+        /// Values above NativeMaxValue throw OverflowException, so in x86 anything above 4294967295
+        /// is rejected. In x64 ulong.MaxValue is stored as -1.
         /// </summary>
         public SIZE_T(ulong value)
         {
-            Value = new IntPtr((long)value);
+            Value = FromUnsigned(value);
+        }
+
+        /// <summary>
+        /// Takes an unsigned native value as it is. It always fits the process width.
+        /// </summary>
+        public SIZE_T(UIntPtr value)
+        {
+            Value = FromUnsigned(value.ToUInt64());
         }
 
         /// <summary>
@@ -357,12 +412,13 @@
         }
 
         /// <summary>
-        /// Goes through ToInt32, so in a 64-bit process a value outside Int32 range throws
-        /// OverflowException. A stored -1 becomes 4294967295.
+        /// Reads the value as unsigned, so 4000000000 comes back as 4000000000 in both x86 and x64.
+        /// A value above 4294967295, which only x64 can hold, throws OverflowException. A stored -1
+        /// becomes 4294967295 in x86 and throws in x64.
         /// </summary>
         public static implicit operator uint(SIZE_T src)
         {
-            return (uint)((IntPtr)src.Value).ToInt32();
+            return src.ToUInt32();
         }
 
         public static implicit operator long(SIZE_T src)
@@ -371,11 +427,12 @@
         }
 
         /// <summary>
-        /// Reinterprets the signed 64-bit value, so a stored -1 becomes 18446744073709551615.
+        /// Reads the value as unsigned at the process width, so a stored -1 becomes 4294967295 in
+        /// x86 and 18446744073709551615 in x64.
         /// </summary>
         public static implicit operator ulong(SIZE_T src)
         {
-            return (ulong)((IntPtr)src.Value).ToInt64();
+            return src.ToUInt64();
         }
 
         public static implicit operator SIZE_T(IntPtr src)
@@ -408,9 +465,17 @@
             return ((IntPtr)Value).ToInt32();
         }
 
+        /// <summary>
+        /// Same result as the uint conversion. Values above 4294967295 throw OverflowException.
+        /// </summary>
         public uint ToUInt32()
         {
-            return (uint)((IntPtr)Value).ToInt32();
+            ulong value = ToUnsigned(Value);
+            if (value > uint.MaxValue)
+            {
+                throw new OverflowException();
+            }
+            return (uint)value;
         }
 
         public long ToInt64()
@@ -418,9 +483,20 @@
             return ((IntPtr)Value).ToInt64();
         }
 
+        /// <summary>
+        /// Same result as the ulong conversion. Never exceeds NativeMaxValue.
+        /// </summary>
         public ulong ToUInt64()
         {
-            return (ulong)((IntPtr)Value).ToInt64();
+            return ToUnsigned(Value);
+        }
+
+        /// <summary>
+        /// Returns the value as an unsigned native integer of the process width.
+        /// </summary>
+        public UIntPtr ToUIntPtr()
+        {
+            return new UIntPtr(ToUnsigned(Value));
         }
     }
     #endregion
